Metadata entries hold their value only as text, so each caller wanting a number, date or flag has to parse it and pick a culture. Let callers read an entry's value directly as a type they choose, culture-independently, so every machine gets the same result.

An entry carries a Type next to its Value, but the class only assigns the two and offers no way to get the value back as anything but text. A caller that wants a double has to parse Value itself, and the obvious call, double.Parse(entry.Value), follows the current culture. With "1.5" that gives 1.5 on an English machine and 15 on a German one, where the dot is a group separator. Nothing on the property says which form the text should be in either.

I am adding a generic method, GetValueAs, which looks up the type converter for the requested type and converts with the invariant culture. Convert.ChangeType would be shorter, but it cannot turn text into a Guid, an enum or a nullable number, and the converters can. Choosing the target from Type is the other option, but the return type would then have to be object and every caller would still cast. So the caller names the type, and a comment says that Type is not checked.

With the new method, "1.5" read as double gives 1.5 under any current culture, "true" read as bool gives true, and an empty Value read as int? gives null. Text that does not fit, such as "abc" read as int, makes the converter throw, and I let that exception through because a silent default would hide bad data. A type with no conversion from text throws NotSupportedException, which the documentation states.

Value itself keeps accepting any text, so code that builds entries from an id, name, type and value works as before. Its documentation gains a remark that typed reads expect invariant formatting, since whoever writes a date or decimal has to know that. A test should read "1.5" as double under a German current culture, and also cover a Guid, an empty nullable and text that does not parse.

@@ -32,6 +32,10 @@
         /// <summary>
         /// Gets or sets the value of the object described in this metadata.
         /// </summary>
+        /// <remarks>
+        /// The value is held as text. Write numbers and dates in the invariant culture's format
+        /// so that <see cref="GetValueAs{TValue}" /> can read them back.
+        /// </remarks>
         [JsonProperty(Required = Required.DisallowNull)]
         [DisplayName("Value")]
         [Description("The value of the object described in this metadata.")]
@@ -78,6 +82,22 @@
         }
         #endregion Life cycle
 
+        #region Typed Access
+
+        /// <summary>
+        /// Reads <see cref="Value" /> as the given type, using the invariant culture.
+        /// </summary>
+        /// <typeparam name="TValue">The type to read the value as.</typeparam>
+        /// <exception cref="NotSupportedException">The type cannot be converted from text.</exception>
+        public TValue GetValueAs<TValue>()
+        {
+            // The caller chooses the target type; it is not checked against Type. Text that does
+            // not fit the target type makes the converter throw.
+            var converter = TypeDescriptor.GetConverter(typeof(TValue));
+            return (TValue)converter.ConvertFromInvariantString(Value);
+        }
+        #endregion Typed Access
+
         #region IEquatable Implementation
 
         /// <summary>
